The building settings asset accepts any values a designer enters and says nothing when they cannot work. A second angle entry for the same construction type is silently ignored, a type can sit in two groups, a zero height leaves a position at zero off the ground floor, and prefab lists can be empty or repeat a uid. Such mistakes only show up in play. The asset should report them in the editor as it is loaded or edited, and tests should be able to ask for the same findings. The Inspector should refuse impossible numbers. Saved values and lookup results must stay the same.

This asset is where designers describe how building works, and it holds public fields, a private list of angle entries, the state of the current build with the methods that set it, and a couple of questions it can answer. Nothing in these lines examines what was typed in. A mistake in the asset therefore becomes odd behaviour in the game, away from the person who made it, and I want it noticed at the point where it is made.

The clearest case is the angles list. GetAngles calls Find on _angles, and Find returns the first entry whose Type matches. Nothing prevents two entries for the same type. If a type has one entry with 0 and 90 and a later one with 180 and 270, GetAngles returns only 0 and 90. The later entry looks perfectly valid in the Inspector and has no effect at all.

Height has a quieter trap. IsGroundFloor returns position.y < Height, with a strict comparison. With Height at 3, a position at y = 0 is on the ground floor. With Height at 0, the same position gives 0 < 0, which is false, so a building standing at zero is no longer on the ground floor. Zero is also what a freshly created asset holds, so forgetting this field is easy.

The lists have similar problems. The preview walks FloorGroup, WallGroup and OrdinaryGroup in that order, probably to find which group a type belongs to, so a type listed in two of them would depend on the order of the walk. The proxy builder picks an entry of ExtraPrefabs with a random index from zero up to its length, so an empty array there leads to an index that does not exist. Both prefab arrays are also handed over for loading along with a uid, which only makes sense if a uid stands for one entry.

One option is to make the lookups more tolerant, for example by having GetAngles merge all entries of a type. I decide against it. It would change what callers get from assets that exist today, and it would guess at the designer's intention: a duplicate may be a forgotten leftover just as well as an extension. Reporting the contradiction leaves the decision with the person who knows the answer, and GetAngles keeps its present body.

Another option is to correct the data automatically when it is validated. That is worse, because it would rewrite saved assets without anybody asking. So the check only reads. FindProblems gathers sentences into a list and returns it, and OnValidate turns a non-empty list into a single warning with the asset as its context, so clicking the message leads to the asset. Unity calls OnValidate in the editor when the asset is loaded and when a value changes in the Inspector, so existing assets are covered without being touched first.

I keep FindProblems public and separate from OnValidate for the sake of tests. A test, or a check before a build, can ask for the list directly instead of intercepting console output. An empty list means nothing was found.

For the numbers I use two layers. A Min attribute on Height, Grid, HitsForDestroy and MaxDistanceForBuild stops impossible input in the Inspector. It acts when a value is edited, so a bad number already stored in an asset stays there, and for the two floats the limit of zero is still not a usable value. The check covers both: it reports Height or Grid at zero or below, and the two whole numbers below one. I leave MaxFloor alone, since I cannot tell whether zero has a meaning there.

In the angles check I treat angles as turns, so I bring each one into the range of a full turn with Mathf.Repeat before comparing. An entry with 0, 90 and 360 offers the same position twice: today GetAngles hands out all three, and it still does, but the report now says that 360 repeats a turn. An angle of -90 becomes 270 and so matches an explicit 270. I do not report an entry with an empty angle list, because that may be how someone records that a type does not turn.

For groups, one dictionary remembers where each type was first seen and is shared by all three passes. That catches a type in two groups and also a type listed twice in the same one, with the same message naming the list that already has it. I walk the groups in the same order as the preview, so the list named as the owner is the one probably found first.

Prefab uids and the NoDestroyBuilding entries go through the same small check, which reports empty and repeated uids by index. For NoDestroyBuilding a repeat does no harm to the lookup, but it usually means that another building was meant. I deliberately do not report a uid there that is missing from the prefab arrays, because special buildings are loaded by uid alone and may well be absent from both.

Empty data needs some care. An asset made in code can have null lists, so the angles, groups, prefab arrays and NoDestroyBuilding all have to survive that. Null or empty prefab arrays are reported as empty, while missing groups, angles or protected buildings are simply passed over, since leaving those out is legitimate. Selecting the uids from the prefab arrays needs System.Linq, which is the only new import.

There is a cost in noise. When a list grows in the Inspector, Unity usually copies the last element into the new slot, so a duplicate warning can appear until the designer fills it in. I accept that, because the warning is true at that moment and the whole report is one message, not one per finding. The constraints also go into the comments on the fields, so someone reading the code learns the rules without triggering them.

Tests should create an instance, fill it with sound values and expect an empty list, then break one thing at a time: Height at 0, one type in both FloorGroup and WallGroup, an empty ExtraPrefabs, a repeated entry in NoDestroyBuilding. Each should yield exactly one finding. The angle cases need the private list to be filled through serialization, and there I would pin both sides: the second entry is reported, and GetAngles still returns the first entry's angles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NewBuild.GameDesignerData;
 using UnityEngine;
 
@@ -13,22 +14,30 @@
 	{
 		/// <summary>
 		/// Allowed rotation steps per construction type; GetAngles reads from this list.
+		/// One entry per type: a further entry of the same type is never read.
 		/// </summary>
 		[SerializeField]
 		private List<ConstructionsAngles> _angles;
 		
+		/// <summary>
+		/// Positions below this height are on the ground floor; must be above zero.
+		/// </summary>
+		[Min(0f)]
 		public float Height;
 		
 		/// <summary>
 		/// Cell size used to snap positions to the grid.
 		/// </summary>
+		[Min(0f)]
 		public float Grid;
 		
 		/// <summary>
 		/// Number of hits a building takes before it is destroyed.
 		/// </summary>
+		[Min(1)]
 		public int HitsForDestroy;
 		
+		[Min(1)]
 		public int MaxDistanceForBuild;
 		
 		public int MaxFloor;
@@ -50,16 +59,22 @@
 		public int MaxZ;
 		
 		/// <summary>
-		/// Buildings listed here cannot be destroyed.
+		/// Buildings listed here cannot be destroyed. Holds uids, each one once.
 		/// </summary>
 		public string[] NoDestroyBuilding;
 		
+		/// <summary>
+		/// The groups of construction types; a type belongs to one group only.
+		/// </summary>
 		public List<NewConstructionTypes> FloorGroup;
 		
 		public List<NewConstructionTypes> OrdinaryGroup;
 		
 		public List<NewConstructionTypes> WallGroup;
 
+		/// <summary>
+		/// The angles of the first entry of the type, or an empty list when it has none.
+		/// </summary>
 		public List<float> GetAngles(NewConstructionTypes type)
 		{
 			return _angles?.Find(x => x.Type == type)?.Angles ?? new List<float>();
@@ -71,6 +86,98 @@
 		public bool IsGroundFloor(Vector3 position)
 		{
 			return position.y < Height;
+		}
+
+		/// <summary>
+		/// Describes the values of this asset that contradict each other or cannot work.
+		/// Only reads the asset; an empty list means nothing was found.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckNumbers(problems);
+			CheckAngles(problems);
+
+			var owners = new Dictionary<NewConstructionTypes, string>();
+			CheckGroup(problems, owners, nameof(FloorGroup), FloorGroup);
+			CheckGroup(problems, owners, nameof(WallGroup), WallGroup);
+			CheckGroup(problems, owners, nameof(OrdinaryGroup), OrdinaryGroup);
+
+			CheckPrefabs(problems, nameof(OrdinaryPrefabs), OrdinaryPrefabs);
+			CheckPrefabs(problems, nameof(ExtraPrefabs), ExtraPrefabs);
+			if (NoDestroyBuilding != null) CheckUids(problems, nameof(NoDestroyBuilding), NoDestroyBuilding);
+			return problems;
+		}
+
+		/// <summary>
+		/// Called by the editor when the asset is loaded or edited.
+		/// </summary>
+		private void OnValidate()
+		{
+			var problems = FindProblems();
+			if (problems.Count > 0)
+				Debug.LogWarning(name + " has settings to fix:\n" + string.Join("\n", problems), this);
+		}
+
+		private void CheckNumbers(List<string> problems)
+		{
+			if (Height <= 0f) problems.Add($"{nameof(Height)} is {Height}: a position at zero is not on the ground floor");
+			if (Grid <= 0f) problems.Add($"{nameof(Grid)} is {Grid}: a cell needs a size above zero");
+			if (HitsForDestroy < 1) problems.Add($"{nameof(HitsForDestroy)} is {HitsForDestroy}: it must be at least 1");
+			if (MaxDistanceForBuild < 1) problems.Add($"{nameof(MaxDistanceForBuild)} is {MaxDistanceForBuild}: it must be at least 1");
+		}
+
+		private void CheckAngles(List<string> problems)
+		{
+			if (_angles == null) return;
+			var types = new HashSet<NewConstructionTypes>();
+			foreach (var entry in _angles)
+			{
+				if (!types.Add(entry.Type))
+					problems.Add($"Angles: {entry.Type} has another entry, which is never read");
+				if (entry.Angles == null) continue;
+
+				// 0 and 360 are the same turn
+				var turns = new HashSet<float>();
+				foreach (var angle in entry.Angles)
+				{
+					if (!turns.Add(Mathf.Repeat(angle, 360f)))
+						problems.Add($"Angles: {entry.Type} repeats a turn with {angle}");
+				}
+			}
+		}
+
+		private static void CheckGroup(List<string> problems, Dictionary<NewConstructionTypes, string> owners,
+			string groupName, List<NewConstructionTypes> group)
+		{
+			if (group == null) return;
+			foreach (var type in group)
+			{
+				if (owners.TryGetValue(type, out var owner))
+					problems.Add($"{groupName}: {type} is already listed in {owner}");
+				else
+					owners.Add(type, groupName);
+			}
+		}
+
+		private static void CheckPrefabs(List<string> problems, string listName, NewConstructionsValue[] prefabs)
+		{
+			if (prefabs == null || prefabs.Length == 0)
+				problems.Add($"{listName} is empty");
+			else
+				CheckUids(problems, listName, prefabs.Select(x => x.Uid));
+		}
+
+		private static void CheckUids(List<string> problems, string listName, IEnumerable<string> uids)
+		{
+			var known = new HashSet<string>();
+			var index = 0;
+			foreach (var uid in uids)
+			{
+				if (string.IsNullOrEmpty(uid)) problems.Add($"{listName}[{index}] has no uid");
+				else if (!known.Add(uid)) problems.Add($"{listName}[{index}] repeats the uid {uid}");
+				index++;
+			}
 		}
 
 		[Serializable]
@@ -88,7 +195,8 @@
 
 		/// <summary>
 		/// The uid the preview switches to in construction mode, the prefabs of ordinary buildings
-		/// and the extra (raised) pieces they may carry.
+		/// and the extra (raised) pieces they may carry. Neither array may be empty, and a uid
+		/// stands only once in each.
 		/// </summary>
 		public string ConstructionModeUid;
 		public NewConstructionsValue[] OrdinaryPrefabs;
